A floor can only keep track of one champion drop-off at a time. If a second champion arrives while the first is still setting its worker down, the first champion never walks off and its worker is never handed over to the floor. Destroying the floor then cleans up only the latest pair. Each completed drop-off also creates another empty scene object that this class never cleans up. Every drop-off on a floor should run to its own end, floor destruction should cover all of them, and empty objects should not pile up. A single drop-off should play out as now.

The floor's memory of a champion drop-off is two fields, mVIPDroppingWorkerOff and mWorkerDroppedOffByVIP. ActivateVIP writes the first and calls DropWorker, which writes the second before detaching the carried worker. UpdateFloor then polls both for the "carrydeliver01" animation: when the VIP stops playing it, the VIP is sent off with PassThroughToLeft, and when the worker stops playing it, the worker is handed to the floor. One pair of fields means one drop-off, and nothing in ActivateVIP checks whether the pair is already occupied.

Suppose champion A is setting down worker a when champion B arrives carrying worker b. ActivateVIP replaces A with B in the VIP field and DropWorker replaces a with b in the worker field. From then on UpdateFloor polls only B and b. B walks off to the left and b is handed over, but A never gets its PassThroughToLeft, and a never has Carried set back to false or reaches HandleChampionDroppedOffWorkerOnFloor. Both are stranded for good, because no other reference to them is kept for this sequence.

DestroyFloor inherits the same blind spot. It kills and destroys whatever the two fields hold, so in that example B and b go with the floor while A survives it. Worker a may be caught by the loop over mCitizens if it was already registered there; residential floors do add the carried worker with CitizenAddedMethod.ChampionDropOff, but the order of that against the base call still has to be checked. A itself has no such second chance in this method.

The third problem shows up even with single drop-offs. The hand-off makes a fresh GameObject, parents the worker to it and then moves that parent to x -1.59, which shifts the worker away from the car. The object has no owner after that. Once the worker is parented elsewhere, which probably happens when it settles on a floor, an empty object stays in the scene. Ten drop-offs create ten of them.

The fix is to give every drop-off its own record. A small private nested class, ChampionDropOff, holds one VIP controller and one worker controller, and the floor keeps a list of these in mChampionDropOffs. DropWorker takes the arriving controller and appends a record, so a second arrival no longer overwrites anything. UpdateFloor hands the whole sequence to UpdateChampionDropOffs, which polls each record on its own, oldest first.

I also consider making the second champion wait until the first is done, which would let the two fields keep exactly one meaning. The trouble is the waiting itself: the VIP would have to stand near the elevator holding a worker, and nothing in this sequence gives me a pose or a queued step for that. It would also delay the camera close-up and the retina effect that ActivateVIP starts straight away. Letting the drop-offs overlap keeps each champion's behaviour what it is today and changes only the bookkeeping.

The two protected fields stay, since derived floors may read them. HandleChampionDroppedOffWorkerOnFloor is virtual, takes no argument and finds its worker through mWorkerDroppedOffByVIP, so an override most likely does the same. Right before calling it, HandOffDroppedWorker points both fields at the record being finished. For a single drop-off the handler therefore sees what it sees now: the worker it must treat, and a VIP field that is null if the VIP has already been sent away.

After a polling round, the fields are recomputed to the newest VIP and the newest worker still busy, or null when there are none. Continuing the example, if a finishes first, the handler runs with the worker field on a, and afterwards the field goes back to b. When b finishes too, the field becomes null, as it does today. A derived floor that assigned these fields itself in order to start the sequence would no longer be polled; that seems unlikely, but it still has to be checked.

The loop has to survive its list changing beneath it, because the handler is open to overrides. It takes the record into a local, removes it by reference with Remove and not by index, and advances only if the record is unfinished. If the floor were destroyed from inside the handler, the list would be empty, Remove would find nothing, and the loop would end on its count check. A record added during the loop goes to the end and is visited in the same round.

A record counts as finished when both its references are false in Unity's sense, so it also finishes if a character is destroyed by something else in the meantime. DropWorker adds the record before it touches the carried object, in the same order as today, where ActivateVIP sets the VIP field before calling DropWorker. A VIP that has been recorded is thus always polled and sent off, even if the carrying step goes wrong.

For the offset parent I share a single object among all floors, created on first use and parked at x -1.59. Parenting normally preserves world position, so the shift has to come from assigning the worker's old world position as its new local position. Take a worker standing at x 4.0. Today the new parent sits at the origin, the worker's local x is 4.0, and moving the parent by -1.59 puts the worker at 2.41. With the shared parent already at -1.59, a local x of 4.0 also gives 2.41, and y and z come through unchanged since the parent has no rotation or scaling.

I could instead destroy the parent right after shifting the worker, but that would take the worker with it unless it were detached first, and the existing comment says the parent is there so the worker can still be moved after being sent far away. Keeping a parent with the offset respects that. Making it static means it does not depend on one floor's lifetime, so destroying a floor cannot pull away a worker still attached to it. A scene load destroys it, and Unity's null comparison makes the next hand-off build a new one. Code that destroys a worker's parent object would now be a problem, which is worth a quick search.

DestroyFloor walks the list and applies the same Kill and Destroy calls to every record, then clears the list and both fields. Clearing matters because Destroy takes effect only at the end of the frame, so an UpdateFloor call later in the same frame could otherwise still poll characters that are already on their way out. The animation name and the offset become named constants, because the name is now used by the record's polling properties as well as by DropWorker.

A test should start two drop-offs on one floor before the first animation ends, then let the animations finish in both orders. It should check that both VIPs get PassThroughToLeft once, that both workers have Carried false, and that the handler runs once per worker with mWorkerDroppedOffByVIP on the right one. A second case destroys the floor while both are in progress and expects all four characters gone. A third runs several single drop-offs in a row and checks that a worker at x 4.0 ends its shift at 2.41 and that only one offset object exists.

@@ -3,7 +3,7 @@
  * number and catalog details, builds the overhang add-ons and status flag, caches marker offsets
  * and starts the floor out of view. An external caller then drives UpdateFloor each frame; it
  * shows or hides emitters and the status sprite as visibility changes, times out elevator lights
- * and steps a VIP worker drop-off through its animations. The floor also holds a capped citizen
+ * and steps each VIP worker drop-off in progress to its end. The floor also holds a capped citizen
  * list and wander lanes, raises game events as residents change, and handles gem-paid upgrades,
  * removable geometry and a packed save value.
  */
@@ -19,6 +19,16 @@
 	public const int				kNumStandardFloorTypes	= 6;
 	public const int				kMaxFloorUpgradeLevel	= 99;
 	public const float				kIconSlamInTime			= 0.2f;
+
+	/// <summary>
+	/// Played by both the champion and its worker while the worker is set down; each of them moves
+	/// on once its own copy of this animation has stopped.
+	/// </summary>
+	private const string			kChampionDropOffAnim	= "carrydeliver01";
+	/// <summary>
+	/// How far along x a worker is shifted after being set down, to stand farther from the car.
+	/// </summary>
+	private const float				kDroppedWorkerOffsetX	= -1.59f;
 
 	/// <summary>
 	/// One slot per Marker.MarkerType value, filled in InitFloor; a null slot means this floor had
@@ -84,6 +94,39 @@
 		Three
 	};
 
+	/// <summary>
+	/// One champion drop-off in progress. Each reference is cleared when that character has been
+	/// sent on, so the VIP and the worker can finish in either order.
+	/// </summary>
+	private class ChampionDropOff
+	{
+		public CitizenController	mVIP;
+		public CitizenController	mWorker;
+		
+		public ChampionDropOff(CitizenController vipController)
+		{
+			mVIP = vipController;
+		}
+		
+		public bool IsVIPReadyToLeave
+		{
+			get { return (mVIP && !mVIP.IsAnimPlaying(kChampionDropOffAnim)); }
+		}
+		
+		public bool IsWorkerReadyForHandOff
+		{
+			get { return (mWorker && !mWorker.IsAnimPlaying(kChampionDropOffAnim)); }
+		}
+		
+		/// <summary>
+		/// Also true when the characters were destroyed by something else in the meantime.
+		/// </summary>
+		public bool IsFinished
+		{
+			get { return (!mVIP && !mWorker); }
+		}
+	}
+
 	protected int					mFloorNumber;
 	protected FloorData.FloorDetails	mFloorDetails;
 	protected int					mUpgradeLevel;
@@ -100,15 +143,26 @@
 	protected Color					mTextColor;
 	protected bool					mInView;
 	/// <summary>
-	/// Set while a champion VIP plays its drop-off animation on this floor; UpdateFloor clears it
-	/// once that animation stops.
+	/// Every champion drop-off still in progress on this floor, oldest first. A champion can arrive
+	/// while an earlier one is still setting its worker down, so there may be more than one.
+	/// </summary>
+	private   List<ChampionDropOff>	mChampionDropOffs		= new List<ChampionDropOff>();
+	/// <summary>
+	/// The newest champion VIP still playing its drop-off animation on this floor, or null. While
+	/// HandleChampionDroppedOffWorkerOnFloor runs, it is the VIP that brought the worker being
+	/// handed off, or null if that VIP has already been sent on.
 	/// </summary>
 	protected CitizenController		mVIPDroppingWorkerOff;
 	/// <summary>
-	/// The worker the VIP just set down; UpdateFloor finishes its hand-off once its own drop-off
-	/// animation ends.
+	/// The newest worker set down by a VIP and not yet handed off, or null. While
+	/// HandleChampionDroppedOffWorkerOnFloor runs, it is the worker being handed off.
 	/// </summary>
 	protected CitizenController		mWorkerDroppedOffByVIP;
+	/// <summary>
+	/// Shared by all floors as the parent of workers that were just set down; created on first use
+	/// by GetDroppedWorkerParent.
+	/// </summary>
+	private static Transform		sDroppedWorkerParent	= null;
 	protected ParticleEmitter[]		mEmitters;
 	public    GameObject			mGeoGob;
 	public    string				mGeoName;
@@ -294,31 +348,7 @@
 				ToggleElevatorLights(LightState.Off);
 		}
 		
-		// The VIP waits until its drop-off animation has finished, then walks off to the left,
-		// ending the sequence that DropWorker started.
-		if (mVIPDroppingWorkerOff && !mVIPDroppingWorkerOff.IsAnimPlaying("carrydeliver01"))
-		{
-			mVIPDroppingWorkerOff.PassThroughToLeft(this);
-			mVIPDroppingWorkerOff = null;
-		}
-		
-		if (mWorkerDroppedOffByVIP && !mWorkerDroppedOffByVIP.IsAnimPlaying("carrydeliver01"))
-		{
-			(mWorkerDroppedOffByVIP.Citizen as Worker).Carried = false;
-			
-			// have to do this GameObject hack so we can move the worker after they get sent to their workplace WAY off screen
-			Vector3 p = new Vector3();
-			// A new Vector3 starts at zero, so the worker's new parent sits at x -1.59.
-			p.x -= 1.59f; // also want him a little farther away from the car
-			mWorkerDroppedOffByVIP.transform.parent = new GameObject().transform;
-			mWorkerDroppedOffByVIP.transform.parent.transform.localPosition = p;
-			
-			mWorkerDroppedOffByVIP.PlayAnim("idle", false);
-			// Called before the field is cleared, because the handler reads
-			// mWorkerDroppedOffByVIP.
-			HandleChampionDroppedOffWorkerOnFloor();
-			mWorkerDroppedOffByVIP = null;
-		}
+		UpdateChampionDropOffs();
 	}
 	
 	protected virtual void OnInView()
@@ -476,25 +506,27 @@
 	}
 	
 	/// <summary>
-	/// Starts the champion drop-off. It detaches the carried worker from the VIP, starts the same
-	/// drop-off animation on both, and makes the VIP wait for its animation. UpdateFloor then polls
-	/// both animations to finish the hand-off.
-	/// </summary>
-	private void DropWorker()
-	{
-		// Returns early when no VIP has been assigned.
-		if (mVIPDroppingWorkerOff == false)
-			return;
-		
-		VIP heroCitizen = mVIPDroppingWorkerOff.Citizen as VIP;
+	/// Starts a champion drop-off next to any that are already in progress. It detaches the carried
+	/// worker from the VIP, starts the same drop-off animation on both, and makes the VIP wait for
+	/// its animation. UpdateFloor then polls both animations to finish the hand-off.
+	/// </summary>
+	private void DropWorker(CitizenController vipController)
+	{
+		// Recorded before the worker is touched, so the VIP is always sent on by UpdateFloor.
+		ChampionDropOff dropOff = new ChampionDropOff(vipController);
+		mChampionDropOffs.Add(dropOff);
+		mVIPDroppingWorkerOff = vipController;
+		
+		VIP heroCitizen = vipController.Citizen as VIP;
 		GameObject carryObject = heroCitizen.CarryObject;
-		mWorkerDroppedOffByVIP = carryObject.GetComponent<CitizenController>();
+		dropOff.mWorker = carryObject.GetComponent<CitizenController>();
+		mWorkerDroppedOffByVIP = dropOff.mWorker;
 		carryObject.transform.parent = null; // unparent the object from the hero
-		mWorkerDroppedOffByVIP.PlayAnim("carrydeliver01"); // set the worker animation
+		dropOff.mWorker.PlayAnim(kChampionDropOffAnim); // set the worker animation
 		// clear the carryObject of the hero citizen
 		heroCitizen.CarryObject = null;
-		mVIPDroppingWorkerOff.PlayAnim("carrydeliver01"); // set the VIP hero to play the drop off anim
-		mVIPDroppingWorkerOff.QueueWaitForAnimToFinish("carrydeliver01");
+		vipController.PlayAnim(kChampionDropOffAnim); // set the VIP hero to play the drop off anim
+		vipController.QueueWaitForAnimToFinish(kChampionDropOffAnim);
 	}
 	
 	/// <summary>
@@ -505,6 +537,95 @@
 	{
 		mWorkerDroppedOffByVIP.Citizen.CurrentFloor = this;
 		mWorkerDroppedOffByVIP.PassThroughFromElevator(this);
+	}
+
+	/// <summary>
+	/// Steps every drop-off in progress. A VIP walks off to the left and a worker is handed to the
+	/// floor as soon as their own animation has finished, whatever the other drop-offs are doing.
+	/// </summary>
+	private void UpdateChampionDropOffs()
+	{
+		if (mChampionDropOffs.Count == 0)
+			return;
+		
+		int i = 0;
+		while (i < mChampionDropOffs.Count)
+		{
+			ChampionDropOff dropOff = mChampionDropOffs[i];
+			if (dropOff.IsVIPReadyToLeave)
+			{
+				dropOff.mVIP.PassThroughToLeft(this);
+				dropOff.mVIP = null;
+			}
+			if (dropOff.IsWorkerReadyForHandOff)
+				HandOffDroppedWorker(dropOff);
+			
+			// Removed by reference and not by index, because the hand-off runs code of derived
+			// floors that might have emptied the list.
+			if (dropOff.IsFinished)
+				mChampionDropOffs.Remove(dropOff);
+			else
+				++i;
+		}
+		
+		SelectNewestDropOff();
+	}
+	
+	/// <summary>
+	/// Frees the worker from its carried state, shifts it away from the car and lets the floor
+	/// take it over.
+	/// </summary>
+	private void HandOffDroppedWorker(ChampionDropOff dropOff)
+	{
+		CitizenController workerController = dropOff.mWorker;
+		(workerController.Citizen as Worker).Carried = false;
+		
+		// have to do this parent hack so we can move the worker after they get sent to their workplace WAY off screen
+		// Using the old world position as the local one shifts the worker by the parent's offset.
+		Transform workerTran = workerController.transform;
+		Vector3 worldPos = workerTran.position;
+		workerTran.parent = GetDroppedWorkerParent();
+		workerTran.localPosition = worldPos;
+		
+		workerController.PlayAnim("idle", false);
+		
+		// The handler reads mWorkerDroppedOffByVIP, so both fields must show this drop-off and not
+		// a newer one while it runs.
+		mVIPDroppingWorkerOff = dropOff.mVIP;
+		mWorkerDroppedOffByVIP = workerController;
+		HandleChampionDroppedOffWorkerOnFloor();
+		dropOff.mWorker = null;
+	}
+	
+	/// <summary>
+	/// Points the two drop-off fields at the newest VIP and worker still busy, or at null.
+	/// </summary>
+	private void SelectNewestDropOff()
+	{
+		mVIPDroppingWorkerOff = null;
+		mWorkerDroppedOffByVIP = null;
+		for (int i = 0; i < mChampionDropOffs.Count; ++i)
+		{
+			if (mChampionDropOffs[i].mVIP)
+				mVIPDroppingWorkerOff = mChampionDropOffs[i].mVIP;
+			if (mChampionDropOffs[i].mWorker)
+				mWorkerDroppedOffByVIP = mChampionDropOffs[i].mWorker;
+		}
+	}
+	
+	/// <summary>
+	/// One parent serves every dropped worker, so drop-offs leave no trail of empty objects. It
+	/// belongs to no floor, because a worker may still be attached when a floor is destroyed.
+	/// </summary>
+	private static Transform GetDroppedWorkerParent()
+	{
+		// Also null again after a scene load has destroyed the object.
+		if (sDroppedWorkerParent == null)
+		{
+			sDroppedWorkerParent = new GameObject("DroppedWorkerParent").transform;
+			sDroppedWorkerParent.localPosition = new Vector3(kDroppedWorkerOffsetX, 0.0f, 0.0f);
+		}
+		return sDroppedWorkerParent;
 	}
 
 	/// <summary>
@@ -527,8 +648,7 @@
 			if (vip.Ability == VIP.VIPAbility.ChampionWorker)
 			{
 				UIHelper.instance.GetCameraScroll.StartVIPCloseUp(this, vip.Ability);
-				mVIPDroppingWorkerOff = vipController;
-				DropWorker();
+				DropWorker(vipController);
 				vipController.PlayRetinaEffect();
 				return;
 			}
@@ -765,16 +885,24 @@
 		}
 		// Any VIP or worker still in the middle of a drop-off is killed and destroyed together
 		// with the floor.
-		if (mVIPDroppingWorkerOff != null)
-		{
-			mVIPDroppingWorkerOff.Citizen.Kill();
-			Destroy(mVIPDroppingWorkerOff.gameObject);
-		}
-		if (mWorkerDroppedOffByVIP != null)
-		{
-			mWorkerDroppedOffByVIP.Citizen.Kill();
-			Destroy(mWorkerDroppedOffByVIP.gameObject);
-		}
+		for (int i = 0; i < mChampionDropOffs.Count; ++i)
+		{
+			ChampionDropOff dropOff = mChampionDropOffs[i];
+			if (dropOff.mVIP != null)
+			{
+				dropOff.mVIP.Citizen.Kill();
+				Destroy(dropOff.mVIP.gameObject);
+			}
+			if (dropOff.mWorker != null)
+			{
+				dropOff.mWorker.Citizen.Kill();
+				Destroy(dropOff.mWorker.gameObject);
+			}
+		}
+		// Destroy only takes effect at the end of the frame, so the records are dropped here to
+		// keep a late UpdateFloor call away from these characters.
+		mChampionDropOffs.Clear();
+		SelectNewestDropOff();
 		OnNotInView();
 		Destroy(gameObject);
 	}
